When the title bar is told to close and change its title, the new title waits for the closing animation. Anything that happens during that wait goes wrong. A newer title is overwritten by the waiting one, reopening the bar can bring back the old title, and one caller's completion callback can replace or erase another's. The title picture can also end up belonging to an earlier title than the label. The bar should always settle on the title requested last, with matching picture and label, and should never mix up callers' callbacks. Closing back to the previous title should follow the same rules.

The title bar has two ways to change its title. The direct SetTitle applies it at once. The form with open set to false writes the title into m_next_title, raises m_closed_title and calls Close, which parks the caller's callback in m_closed_cb and hands onClose to the Out animation. When that animation reports back, onClose applies m_next_title, clears the pending state and runs the parked callback. This works as long as nothing else touches the bar between the two moments.

The root cause is that the waiting title is a loose pair of fields that no other entry point knows about. The direct SetTitle never looks at m_closed_title, Open never looks at it either, and onClose applies whatever m_next_title holds without asking whether a title is still pending. The single m_closed_cb slot has the same weakness, since it belongs to whichever Close wrote it last.

Take a bar on Title.Home that receives SetTitle(Title.Shop_Item, false), and then SetTitle(Title.Menu) before the Out animation ends. Under the present lines Menu is applied immediately, m_next_title still holds Shop_Item, and onClose then sets Shop_Item over Menu. The older request wins. With the new lines the direct SetTitle clears the waiting title first, so the Out callback finds nothing pending and the bar stays on Menu, with Home as the previous title. Shop_Item never reaches the bar, so it does not enter the history.

A quieter form of the same fault is SetTitle(Title.Home) in that same window. The title equals m_title, so today the body is skipped entirely and Shop_Item still arrives later. That is why the clearing has to sit before the equality check and not inside it: asking for the title already on the bar is still a newer request than the one waiting.

Reopening needs a different answer. If Open is called while Shop_Item is waiting, the latest title anyone asked for is Shop_Item, and that is what the bar shows if Open comes slightly later. So Open should apply the waiting title and then start the In animation. It has to happen before m_open becomes true, so that m_prev_open records false, just as it does when the Out animation finishes normally. A useful invariant follows: while the bar counts as open, no title is waiting.

For callbacks I considered keeping m_closed_cb and chaining delegates onto it. That would still need a decision on when a chained callback is stale, and it keeps shared state that a later Close can disturb. A closure per Close is simpler. Each callback travels with the animation it was given to, and whether an interrupted animation reports back stays the animation component's decision, exactly as for a plain Close.

This also cures a re-entrancy fault in onClose. It calls m_closed_cb and sets the field to null afterwards. If that callback itself calls SetTitle(title, false, next), Close stores next in m_closed_cb, control returns to onClose, and the field is wiped. The second title still changes, but next never runs. With the callback held in a closure there is no field left to wipe.

I do not know whether the animation component drops the callback of an Out that is interrupted or still fires it, so the design has to hold either way. Suppose it fires both callbacks after SetTitle(Title.Shop_Item, false, a) followed by SetTitle(Title.Menu, false, b). Today the first onClose applies Menu and runs b, and the second applies m_next_title, which is Title.None by then. Callback a is lost and the bar ends on None. With the new lines a runs with its own animation, b runs with its own, and the title ends on Menu.

A pending flag alone is not enough for that. A stale callback from the first Out could find the flag raised by the second request and swap the title while the second Out is still playing. I therefore number the requests in m_title_request and let each closure remember the number that was current when it was made. A plain Close during the wait takes the same number, so whichever of the two animations reports first applies the title, and the other finds nothing to do.

The closure is built in its own method for a concrete reason. Close reassigns its callback parameter, and a lambda written inline there would capture the variable and not its earlier value, so it would end up calling itself. Passing the callback as an argument to MakeCloseCallback gives the lambda a separate variable. When no title is waiting, Close still passes the caller's callback straight through, null included.

ClosePrevTitle is a second deferral route with the same hole: it passes onClosePrevTitle to Close, and that callback calls SetPrevTitle even if the bar has been reopened or retitled since. Sending it through SetPrevTitle(false) gives it the shared rules and leaves onClosePrevTitle without a purpose. One result differs. If another title is already waiting, the old route applies that title and then steps back from it, while the new one goes to the title before the one on the bar. The menu code checks is_open around this call, and an open bar has no waiting title, so it probably never meets that case.

The picture has its own race. SetTitleTexture assigns the texture whenever the load completes, so going from Title.Home to Title.Menu in quick succession can leave Home's picture beside Menu's label if Home loads more slowly. Comparing the loaded title with m_title before assigning settles it. This forces an ordering change in SetTitle: m_title is currently assigned after the load starts, and if the loader ever answers synchronously, the comparison would reject the right picture. So m_title has to be set first. The values recorded in m_prev_title and m_prev_open do not change.

The public methods keep their signatures, and a close that nobody interrupts behaves as before: title first, then the caller's callback. The protected members onClose, onClosePrevTitle and m_closed_cb disappear, because leaving them would suggest a path that no longer runs. A subclass using them is unlikely, but that still has to be checked.

A test should use a stand-in for the animation whose callbacks can be fired by hand, in order, late or not at all. It should pin down a direct title during the wait, including the title already shown, a reopen during the wait, two deferred titles with both callbacks fired, and a callback that starts another deferred change. A separate case should complete two texture loads in reverse order and expect the picture of the later title. The uninterrupted close deserves a case too, so that the order of title and callback stays fixed.

@@ -3,9 +3,11 @@
  * through UI_InOut. SetTitle loads the texture asynchronously by title number and the label from
  * the string table. It also remembers the previous title and open state, so SetPrevTitle can
  * restore them. A title change that comes with closing is deferred: SetTitle with open false
- * stores the next title and substitutes onClose as the animation callback, which applies it after
- * the Out animation and then runs the caller's callback. SetupScene maps scene ids to a title and
- * whether to open the bar.
+ * stores the next title as a numbered request, and the callback given to the Out animation applies
+ * it and then runs the caller's callback. While a title is waiting, a later request replaces it
+ * and Open applies it at once, so the bar always settles on the title asked for last. A texture
+ * that arrives for a title that is no longer current is dropped. SetupScene maps scene ids to a
+ * title and whether to open the bar.
  */
 using UnityEngine;
 using ui.common;
@@ -33,11 +35,15 @@
 		protected bool m_open;
 		protected bool m_prev_open;
 		/// <summary>
-		/// This flag marks a pending title swap, and m_closed_cb holds the caller's callback to run
-		/// once the swap is done.
+		/// This flag marks a pending title swap: m_next_title is waiting for the Out animation.
+		/// It is never set while the bar counts as open.
 		/// </summary>
 		protected bool m_closed_title;
-		protected System.Action m_closed_cb;
+		/// <summary>
+		/// Number of the latest deferred title request. An Out callback remembers the number it was
+		/// made for, so a late callback cannot apply a title that was requested after it.
+		/// </summary>
+		protected int m_title_request;
 
 		//--------------------------------------
 		//プロパティ
@@ -69,6 +75,10 @@
 		/// 表示
 		/// </summary>
 		public void Open(System.Action callback) {
+			// A bar that opens again before the Out animation has finished must come back with the
+			// title that was asked for last. This runs before m_open changes, so is_prev_open gets
+			// the same value as after a finished Out animation.
+			ApplyNextTitle();
 			m_inout.ChangeInOut( UI_InOut.ANIMATION.In, callback );
 			m_open = true;
 		}
@@ -77,10 +87,9 @@
 		}
 		public void Close(System.Action callback) {
 			if (m_closed_title) {
-				m_closed_cb = callback;
-				// The caller's callback is kept and onClose runs in its place, so the title
-				// changes only after the Out animation finishes.
-				callback = onClose;
+				// The caller's callback is wrapped, so the title changes only after the Out
+				// animation finishes and the caller hears about it afterwards.
+				callback = MakeCloseCallback( m_title_request, callback );
 			}
 			m_inout.ChangeInOut( UI_InOut.ANIMATION.Out, callback );
 			m_open = false;
@@ -88,16 +97,55 @@
 		public void Close() {
 			Close(null);
 		}
-		protected void onClose() {
+
+		/// <summary>
+		/// Out終了時のコールバックを作成
+		/// </summary>
+		/// <param name="request">Title request that this Out animation belongs to.</param>
+		/// <param name="callback">Callback of the caller, may be null.</param>
+		protected System.Action MakeCloseCallback(int request, System.Action callback) {
+			// Each Out animation carries its own caller's callback, so a second Close or a Close
+			// made from inside a callback cannot replace or erase it.
+			return () => {
+				// A newer request belongs to a newer Out animation, which applies it itself.
+				if (request == m_title_request) {
+					ApplyNextTitle();
+				}
+				if (callback != null) {
+					callback();
+				}
+			};
+		}
+
+		/// <summary>
+		/// 次のタイトルを予約
+		/// </summary>
+		protected void SetNextTitle(Title title) {
+			// A title that is already waiting is replaced and never reaches the bar.
+			m_next_title = title;
+			m_closed_title = true;
+			m_title_request++;
+		}
+
+		/// <summary>
+		/// 予約中のタイトルを破棄
+		/// </summary>
+		protected void ClearNextTitle() {
+			// With the pending state cleared, later Close calls pass their callback straight
+			// through.
+			m_next_title = Title.None;
+			m_closed_title = false;
+		}
+
+		/// <summary>
+		/// 予約中のタイトルを反映
+		/// </summary>
+		protected void ApplyNextTitle() {
+			if (!m_closed_title) {
+				return;
+			}
+			// SetTitle also clears the pending state.
 			SetTitle( m_next_title );
-			// The pending state is cleared so later Close calls pass their callback straight
-			// through.
-			m_next_title	= Title.None;
-            m_closed_title  = false;
-			if (m_closed_cb != null) {
-				m_closed_cb();
-				m_closed_cb = null;
-			}
 		}
 
 		/// <summary>
@@ -207,15 +255,21 @@
 		/// </summary>
 		/// <param name="title">Title.</param>
 		public void SetTitle(Title title) {
-			// Setting the same title again does nothing, so repeated calls do not overwrite the
-			// previous title; for example, Home followed by Home keeps the earlier previous title.
+			// A direct request is newer than a waiting one and replaces it. This comes before the
+			// comparison, because asking for the title already shown must also stop the swap.
+			ClearNextTitle();
+			// Setting the same title again leaves the title and its history alone, so repeated calls
+			// do not overwrite the previous title; for example, Home followed by Home keeps the
+			// earlier previous title.
 			if (title != m_title) {
-				SetTitleTexture( title );
-				SetMessage( title );
 				m_prev_title = m_title;
 				// The open state at the moment of change is kept and exposed as is_prev_open.
 				m_prev_open = m_open;
+				// The title is set before the load starts, because the load callback compares
+				// against it and may run at once.
 				m_title = title;
+				SetTitleTexture( title );
+				SetMessage( title );
 			}
 		}
 		public void SetTitle(Title title, bool open, System.Action callback) {
@@ -223,8 +277,7 @@
 				SetTitle( title );
 				Open( callback );
 			}else {
-				m_next_title = title;
-                m_closed_title = true;
+				SetNextTitle( title );
 				Close( callback );
 			}
 		}
@@ -248,12 +301,9 @@
 		}
 
 		public void ClosePrevTitle() {
-			// Restoring the previous title waits for the Out animation to finish.
-			Close(onClosePrevTitle);
-		}
-
-		protected void onClosePrevTitle() {
-			SetPrevTitle();
+			// Restoring the previous title waits for the Out animation to finish. It is an ordinary
+			// deferred request, so a later title or Open during the animation is respected.
+			SetPrevTitle(false);
 		}
 
 		//----------------------------------------------
@@ -271,6 +321,11 @@
 				if (texture == null) {
 					return;
 				}
+				// Loads can finish out of order. A texture for a title that has been replaced in the
+				// meantime is dropped, so the image always belongs to the same title as the label.
+				if (title != m_title) {
+					return;
+				}
 				m_texture.mainTexture = texture;
 			}, this);
 		}
